Reading a saved RX alignment cal point from XML is brittle. The reader insists that HWBand, Freq and CalValue appear in exactly that order and rejects any extra child element, so a file that was edited by hand or carries an added field no longer loads. When a value is bad, the error is a bare format exception that does not name the field. A failed read can also leave the point half overwritten. The band number is parsed with the machine's culture, not the invariant one.

Reading should accept the three values in any order and skip unknown child elements. It should report a missing, repeated or unparsable field by name, and leave the point untouched when a read fails. The written XML must stay exactly as it is today.

The XML side of this class is asymmetric. WriteXml emits three child elements, HWBand, Freq and CalValue, in a fixed order, with invariant formatting and CalValue rounded to four decimals. ReadXml mirrors that order literally. It calls ReadElementString("HWBand"), then "Freq", then "CalValue", and the comment above those calls says so outright: any other order throws XmlException. That is fine for files this class wrote itself. It is fragile for anything else: a datapoint someone reordered by hand, or one produced by another tool. It also blocks growth, because adding an element later would break every older reader.

The failure modes are also poor. Each value goes straight into its property as soon as it is parsed. If HWBand parses but Freq does not, the point keeps its new HWBand and its old Freq and CalValue, and the exception is a plain FormatException from Double.Parse. That exception says nothing about which element held the bad text. Int32.Parse for HWBand is the only parse that does not pass CultureInfo.InvariantCulture, which is inconsistent with the writer, which formats the band invariantly.

What I want is a reader that matches children by name, not by position. It should take each of the three known elements once, skip any other element whole, and only commit the values after the datapoint's closing tag has been consumed and all three have been seen. Missing, repeated or unparsable elements should produce the same style of message the method already uses for an empty element: "XML datapoint read failed." followed by a specific reason that names the element.

The writer stays byte-for-byte the same. Saved cal files and the round trip the library tests rely on depend on that: writing band 1, 4500.5 MHz, -4.123456 and reading back "1;4500.5;-4.1235". To keep the reader and writer from drifting apart, I pull the three element names into private constants. WriteXml and ReadXml both use them, and a comment warns that files on disk depend on those names. The values are the same literals as today, so the output does not change.

One alternative is to keep the sequential ReadElementString calls and wrap each in a try/catch that rethrows with the element name. That fixes the messages but leaves the order requirement and the half-updated point in place. Another is to load the element into an XmlDocument or XElement and look the children up. That works, but it pulls in a second XML model for three scalar values when the XmlReader is already positioned on the element. A name-dispatching loop over the reader is the smallest way to get order independence.

The loop is built on reader.MoveToContent(). It skips whitespace, comments and processing instructions, just as the implicit MoveToContent inside ReadElementString already did, so that tolerance is not new. While the current content node is an Element, I read its Name and compare it with the three constants. A match goes through ReadElementString(), which returns the text and leaves the reader after the end tag. A non-match goes through reader.Skip(), which steps over the element and any children it has. The loop stops on the first non-element content node. In a well-formed datapoint that is the closing tag, and ReadEndElement consumes it exactly as before. If stray text or the end of the document turns up instead, ReadEndElement still throws XmlException, so malformed structure is not silently accepted.

The parsed values go into locals: band, freq and calValue, each with a flag recording that it was seen. After ReadEndElement, the missing flags are collected into a List<string> and reported in one message, for example "Missing element(s): Freq, CalValue." That needs System.Collections.Generic, so I add that using. I join with String.Join over missing.ToArray(), which works on any framework version the project might target. Only when nothing is missing do HWBand, Freq_MHz and CalValue get assigned. Any exception along the way leaves the point exactly as it was.

Parsing moves into two small static helpers that take the element name and the text. The integer one uses Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That is the same style Int32.Parse uses by default, but the culture is now fixed, which matches how WriteXml formats the band. The double one uses Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is exactly what Double.Parse(string, IFormatProvider) did. A third helper rejects a second occurrence of a known element. Silently letting the last one win would hide a corrupted or badly merged file.

Take a datapoint whose children appear as CalValue -4.1235, then HWBand 1, then Freq 4500.5. Today the first call, ReadElementString("HWBand"), finds CalValue on the reader and throws XmlException, and nothing loads. With the new loop, CalValue is matched first, then HWBand, then Freq. After the closing tag the point holds band 1, 4500.5 MHz and -4.1235, the same as if the order had been canonical.

Now take HWBand 7, Freq "abc", CalValue 0.5, read into a point that currently holds band 2, 1000 MHz, value 3. Today HWBand becomes 7, then Double.Parse throws FormatException, and the point is left as band 7, 1000 MHz, value 3, a mixture that describes no real measurement. With the change, ParseDoubleElement throws "XML datapoint read failed. Element Freq holds 'abc', which is not a number." The point stays at band 2, 1000 MHz, value 3.

There are a few edge cases to get right. An empty known child such as <Freq/> makes ReadElementString() return an empty string, and the parse helper reports it as not a number, which is correct. Before, it surfaced as a FormatException. A known element that contains child elements makes ReadElementString throw XmlException, as it did before. An out-of-range band such as "99999999999" now makes TryParse return false and gets the named message, not an OverflowException. Unknown elements with nested content are skipped fully by Skip, so they cannot desynchronise the loop. The empty-datapoint check stays where it is and keeps its message. I move ReadXml's explanation into a summary comment and replace the comment that promised an XmlException for any other order, since that is no longer true.

Callers that catch exceptions from ReadXml will notice the difference. A bad numeric value or an overflowing band now throws a plain Exception with the element name, where it used to throw FormatException or OverflowException. Out-of-order and unknown elements no longer throw at all. The construction and property accesses elsewhere in the program do not touch the reader, so they are unaffected. The CSV path reads by column name through CSVDrivingData and has none of these problems, so it stays as it is.

Tests should pin down several things. Reading the three elements in a shuffled order gives the same values as the canonical order. An unknown element, including one with nested children, placed between the known ones is ignored. Omitting Freq and CalValue produces a message naming both. A duplicated HWBand is rejected. An unparsable Freq names the element, and a point pre-set to known values keeps them after that failure. The existing write-and-read-back case still yields "1;4500.5;-4.1235", which confirms the stored format is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
@@ -17,6 +18,12 @@
         private double mFreq_MHz;
         private double mCalValue;
 
+        // Element names of the stored XML datapoint. Cal files already on disk use these names,
+        // so they must not change.
+        private const string HWBandElementName = "HWBand";
+        private const string FreqElementName = "Freq";
+        private const string CalValueElementName = "CalValue";
+
         #region Constructors
         /// <summary>
         /// A new point is band 0, 0 MHz, value 0 until it is read or set.
@@ -70,13 +77,18 @@
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteElementString("HWBand", HWBand.ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("Freq", Freq_MHz.ToString(CultureInfo.InvariantCulture));
+            writer.WriteElementString(HWBandElementName, HWBand.ToString(CultureInfo.InvariantCulture));
+            writer.WriteElementString(FreqElementName, Freq_MHz.ToString(CultureInfo.InvariantCulture));
             // CalValue is rounded to 4 decimals, so 1.23456 is stored as "1.2346" and reads back
             // that way.
-            writer.WriteElementString("CalValue", CalValue.ToString("F4", CultureInfo.InvariantCulture));
-        }
-
+            writer.WriteElementString(CalValueElementName, CalValue.ToString("F4", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads one datapoint element. HWBand, Freq and CalValue may appear in any order, and
+        /// child elements with other names are skipped. Each of the three must appear exactly
+        /// once. The point is only changed when the whole element has been read successfully.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             reader.MoveToContent();
@@ -90,13 +102,90 @@
                 throw new Exception("XML datapoint read failed.  Element is empty.");
             }
 
-            // ReadElementString reads in sequence, so the elements must appear as HWBand, Freq,
-            // CalValue. Any other order throws XmlException.
-            HWBand = Int32.Parse(reader.ReadElementString("HWBand"));
-            Freq_MHz = Double.Parse(reader.ReadElementString("Freq"), CultureInfo.InvariantCulture);
-            CalValue = Double.Parse(reader.ReadElementString("CalValue"), CultureInfo.InvariantCulture);
-
+            // Children are matched by name, not by position. Values are held in locals and only
+            // taken into the point after the closing tag has been read and none is missing.
+            bool haveBand = false;
+            bool haveFreq = false;
+            bool haveCalValue = false;
+            int band = 0;
+            double freq = 0;
+            double calValue = 0;
+
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                string name = reader.Name;
+                if (name == HWBandElementName)
+                {
+                    CheckNotRepeated(haveBand, name);
+                    band = ParseIntElement(name, reader.ReadElementString());
+                    haveBand = true;
+                }
+                else if (name == FreqElementName)
+                {
+                    CheckNotRepeated(haveFreq, name);
+                    freq = ParseDoubleElement(name, reader.ReadElementString());
+                    haveFreq = true;
+                }
+                else if (name == CalValueElementName)
+                {
+                    CheckNotRepeated(haveCalValue, name);
+                    calValue = ParseDoubleElement(name, reader.ReadElementString());
+                    haveCalValue = true;
+                }
+                else
+                {
+                    // Unknown element: step over it together with any children it has.
+                    reader.Skip();
+                }
+            }
+
+            // Anything other than the closing tag here (stray text, end of document) throws
+            // XmlException.
             reader.ReadEndElement();
+
+            List<string> missing = new List<string>();
+            if (!haveBand) missing.Add(HWBandElementName);
+            if (!haveFreq) missing.Add(FreqElementName);
+            if (!haveCalValue) missing.Add(CalValueElementName);
+            if (missing.Count > 0)
+            {
+                throw new Exception("XML datapoint read failed.  Missing element(s): " + String.Join(", ", missing.ToArray()) + ".");
+            }
+
+            HWBand = band;
+            Freq_MHz = freq;
+            CalValue = calValue;
+        }
+
+        /// <summary>
+        /// A known child element may appear only once in a datapoint.
+        /// </summary>
+        private static void CheckNotRepeated(bool alreadyRead, string name)
+        {
+            if (alreadyRead)
+            {
+                throw new Exception("XML datapoint read failed.  Element " + name + " appears more than once.");
+            }
+        }
+
+        private static int ParseIntElement(string name, string text)
+        {
+            int result;
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new Exception("XML datapoint read failed.  Element " + name + " holds '" + text + "', which is not a whole number.");
+            }
+            return result;
+        }
+
+        private static double ParseDoubleElement(string name, string text)
+        {
+            double result;
+            if (!Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+            {
+                throw new Exception("XML datapoint read failed.  Element " + name + " holds '" + text + "', which is not a number.");
+            }
+            return result;
         }
         #endregion
 
